The card reset screen keeps its twin landscape and portrait panels in step by hand, and it shows. Each orientation branch repeats the same hide, show and dock steps with the panels swapped. Each label update writes one message into two labels. The two status prompts are inline literals, and one is also copied into a comment. This should be tidied so each of these things is written once, and a later wording change or new mirrored label cannot leave one orientation out of step. What the screen shows, and when, must stay exactly as it is.

The control holds two full copies of its layout, panelLandscape and panelPortrait. Each label exists twice, once with an _L suffix and once with _P. SetOrientation has two branches, and each does the same three steps: hide one panel, make the other visible, and dock it with DockStyle.Fill. Only the panel roles are swapped between the branches. UpdateStatus and UpdateBalance each assign the incoming message to two labels. The two status texts appear as string literals inside ResetUI and OnCardTagged. The Korean comment in OnCardTagged repeats the waiting prompt word for word.

None of this is wrong today, but the design depends on the copies never drifting apart. With the pairing done by hand in every method, forgetting one twin would break it quietly. So would adding a third mirrored label in only one orientation. Editing the prompt in ResetUI without touching the comment would leave the comment stale.

For SetOrientation, I pick the shown and hidden panel once from isLandscape. Then I run the three steps a single time, in the same order as now: hide first, then show, then dock. I cast one side of the conditional to Control. Visible and Dock both live on Control, and I do not want to depend on the two designer panels having the same concrete type. With isLandscape false, the current code hides panelLandscape, shows panelPortrait and docks panelPortrait to Fill. The new code picks panelPortrait as shown and panelLandscape as hidden, and does the same three things in the same order. With true, the roles reverse, again matching the old branch.

For the labels, I add a small private static helper that takes a landscape control, its portrait twin and a string, and writes the string to both. UpdateStatus and UpdateBalance each become one call to it. Their public signatures stay the same, which matters because the main form creates this control and calls into it, and a server test fetches it as a screen. UpdateBalance("") still leaves lblCardBalance_L and lblCardBalance_P both holding an empty string. UpdateStatus with any message still sets lblStatus_L and lblStatus_P to that exact text. The helper takes Control rather than Label for the same reason as the panels: Text is defined on Control, so the helper makes no assumption about the designer types.

I considered going further by holding the twins in arrays or pairs and looping over them. With only two pairs, that adds more structure than it removes. A helper that takes both twins explicitly keeps each call readable and still puts the mirroring rule in one place.

The two status texts become private constants next to _mainForm. ResetUI passes WaitingPrompt, and OnCardTagged passes ResettingMessage. The characters of both strings stay exactly as they are now, so any test comparing label text against the literal still passes. The Korean comment that restated the prompt is rewritten to name the constant, so it cannot go stale again. The English comment above it still holds: nothing waits for a reply, and ResetUI still replaces the in-progress message before the method returns. The class header comment says the labels are always written together, which is now even more literally true.

I am deliberately leaving OnCardTagged's async modifier alone, even though the method awaits nothing. Removing it would change how an exception from SendResetCard reaches the caller: today it is posted to the synchronization context, and without async it would throw straight into the main form's tag handler. That is a behavioural difference, not a tidy-up. For the same reason I keep the status update that is overwritten almost at once, since removing it would change what the labels pass through. The order of calls in OnCardTagged stays the same: status update, send, ResetUI.

Nothing outside this control needs to change. Every name the main form uses keeps its meaning: the constructor taking the form, OnCardTagged taking a card id string, and the public update and orientation methods. The VisibleChanged hook in the constructor still calls ResetUI, which still clears the balance and restores the waiting prompt.

A test should pin the invariant this change is about. After UpdateStatus, UpdateBalance and ResetUI, each _L label must hold the same text as its _P twin. After ResetUI, the balance pair must be empty and the status pair must read the waiting prompt. A second case should call SetOrientation with both values and check that exactly one panel is visible and that it is docked to Fill. After OnCardTagged, both status labels should again show the waiting prompt, because the reset call returns the view to its idle state immediately.

@@ -11,6 +11,10 @@
     public partial class UCCardReset : UserControl, IResponsiveView
     {
         private KioskForm _mainForm;
+
+        // Texts shown on the status labels; both orientations always receive the same string.
+        private const string WaitingPrompt = "초기화할 카드를 대주세요.";
+        private const string ResettingMessage = "카드 초기화를 진행하고 있습니다...";
 
         public UCCardReset(KioskForm mainForm)
         {
@@ -31,47 +35,48 @@
 
         public void SetOrientation(bool isLandscape)
         {
-            if (isLandscape)
-            {
-                panelPortrait.Visible = false;
-                panelLandscape.Visible = true;
-                panelLandscape.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                panelLandscape.Visible = false;
-                panelPortrait.Visible = true;
-                panelPortrait.Dock = DockStyle.Fill;
-            }
+            // Only one of the twin panels is shown at a time; the visible one fills the control.
+            Control shown = isLandscape ? (Control)panelLandscape : panelPortrait;
+            Control hidden = isLandscape ? (Control)panelPortrait : panelLandscape;
+
+            hidden.Visible = false;
+            shown.Visible = true;
+            shown.Dock = DockStyle.Fill;
         }
 
         public void UpdateStatus(string message)
         {
-            lblStatus_L.Text = message;
-            lblStatus_P.Text = message;
+            SetMirroredText(lblStatus_L, lblStatus_P, message);
         }
 
         public void UpdateBalance(string message)
         {
-            lblCardBalance_L.Text = message;
-            lblCardBalance_P.Text = message;
+            SetMirroredText(lblCardBalance_L, lblCardBalance_P, message);
+        }
+
+        // Writes the same text to a landscape label and its portrait twin so the two panels never
+        // drift apart.
+        private static void SetMirroredText(Control landscape, Control portrait, string text)
+        {
+            landscape.Text = text;
+            portrait.Text = text;
         }
 
         public void ResetUI()
         {
             UpdateBalance("");
-            UpdateStatus("초기화할 카드를 대주세요.");
+            UpdateStatus(WaitingPrompt);
         }
 
         public async void OnCardTagged(string rfid)
         {
-            UpdateStatus("카드 초기화를 진행하고 있습니다...");
+            UpdateStatus(ResettingMessage);
             
             // Nothing waits for a reply here, so ResetUI replaces the in-progress message before
             // this method returns.
             _mainForm.WebSocketManager.SendResetCard(rfid);
             
-            // 뷰의 상태는 바로 "초기화할 카드를 대주세요."로 변경
+            // 뷰의 상태는 바로 WaitingPrompt로 변경
             ResetUI();
         }
     }
